Deleting a test from a subject's test tab goes wrong in several edge cases. A root test missing from its own variant list is never checked for submissions, so it can be deleted after students have sat it. A failed lookup escapes the command, a row whose test is already gone is still processed, and a half-finished deletion does not say how much was removed. When the list ends up empty, the result of a delete or save is overwritten by the "no tests yet" hint. Every attempt should be checked fully and leave an accurate, visible status.

The Delete command builds its list of ids from TestVariants for the chosen root and asks TestHasSubmissions about each of them. The root itself is handled apart: the loop skips any entry equal to t.TestId, and a separate call removes the root at the end. So the root is always deleted, but it is only checked for submissions if the variant list happens to contain it. The existing comment says "any entry equal to the root's own id", which treats its presence as a possibility and not a promise.

Take a root with id 11 whose variant list is 12 and 13, where only 11 has submissions. Under the present lines ids is 12, 13, both answer false, the refusal is skipped, and 12, 13 and then 11 are deleted. What I want is a list that always ends with the root: 12, 13, 11. The check then reaches 11, answers true, and the user gets the existing refusal text with nothing removed. If the variant list already holds 11, filtering it out and appending it once gives the same list, so both shapes of server answer lead to the same behaviour.

Putting the root at the end of one list is better than adding a second submission check beside the first. The set that is checked and the set that is deleted become the same thing and cannot drift apart, and the deletion loop no longer needs its own filter. The order stays as it is today, variants first and root last, which matters because a failure part way should leave the root in place so that the user still has a row to retry from.

The lookups also sit outside the try block. If TestVariants or TestHasSubmissions throws, the exception leaves the command, while the same kind of failure during deletion becomes a "Lỗi xóa đề: " status. I want both to read the same to the user. For a failed lookup I set the status and return without refreshing: nothing has been removed at that point, and a reload would query the server again, which may well fail for the same reason and throw after all.

A row can also be out of date. Tests is filled by Reload, and if another screen has removed the test since then, the command still goes ahead with an id that no longer belongs to the subject. What DeleteTestAsync does with such an id would have to be checked, and I would rather not depend on it. Asking SubjectTests again, the same call Reload makes, answers the question directly. When the id is not there, the user is told the test is no longer in the subject and the list is refreshed so the dead row goes away.

The next gap is a deletion that stops half way. With variants 12 and 13 and root 11, suppose 12 is removed and 13 throws. Today the status is "Lỗi xóa đề: " followed by the exception message, which reads as if nothing happened, although one exam paper is already gone. Counting successful deletions lets the status begin with "Mới xóa 1/2 mã đề" and the test's name, then give the same error text. Because the root is last, everything counted by the time an exception arrives is a variant, so the denominator is the list length minus one. When the very first deletion fails, the count is zero and the message stays exactly what it is now.

I considered trying to undo the variants already deleted, but nothing used here offers a way to restore a test, and a rollback belongs on the server side if it belongs anywhere. An honest count is what this class can deliver. I also leave alone the case where a submission arrives between the check and the deletion: repeating the check before each id would narrow that window without closing it, and it would produce more half-finished deletions.

The last problem sits in Reload. When Tests is empty it always sets Status to the hint, so deleting the only test shows "Môn chưa có đề. Thêm đề từ Thư viện đề thi." and never confirms the deletion. More seriously, a failure goes the same way: if saving an edited test throws and the refreshed list is empty, the "Lỗi lưu đề: " text is written and then replaced at once. The user sees a hint about adding tests and has no idea that the save was lost.

The simplest cure would be for Reload to leave any non-empty status alone. I do not want that, because Reload is public and is probably also called after dialogs close, where an old message would then linger over an empty list. Instead a small private step takes the result of an action, sets it, reloads, and, if the list is empty, shows the result followed by the hint. Setting the status before reloading keeps today's property that the result is already in place if the refresh itself throws.

That combined text has one consequence to deal with. Today, once a test is added, Reload clears the status because it equals the hint. "Đã xóa đề “A”." followed by the hint would not be equal, and the claim that the subject has no tests would remain above a filled list. So the comparison has to ask whether the status ends with the hint. The plain hint still matches, the combined text now matches too, and both are cleared to an empty string. The hint becomes a class-level constant because two methods need it.

SaveEditedAsync has to go through the same step, since it has the same overwrite problem. Its success message is still whatever SaveAsync returns, and its failure text is unchanged; the only visible difference is on an empty list. If SaveAsync ever returns an empty string, the hint should stand alone without a leading space, so the combination only happens for a non-empty result.

Tests should pin down a root with submissions that is absent from its variant list: refused, with no deletion call made. They should also cover a throwing lookup, a stale row, and a failure on the second of two variants giving 1/2 in the status. For the status itself, deleting the only test should show both the confirmation and the hint, and a later Reload that finds a test should leave it empty. A plain deletion with other tests remaining should still end in "Đã xóa đề" with the test's name and nothing more.

@@ -2,7 +2,8 @@
  * Backs a subject's test tab. SubjectTestViewModel lists the subject's root tests from the server
  * and builds the view models for the dialogs that add, import, preview, edit or show the variants
  * of a test. It also deletes a test together with its variants. Each action that changes data ends
- * with Reload, so Tests and Status match the server after every call. TestPreviewDialogViewModel
+ * with Finish, which reloads Tests and keeps the action's result in Status even when the subject
+ * has no test left. TestPreviewDialogViewModel
  * renders a printable HTML view of one variant and rebuilds it whenever the selected variant or
  * the answer-key toggle changes.
  */
@@ -21,6 +22,8 @@
     public int SubjectId { get; }
     public ObservableCollection<SubjectTestSummary> Tests { get; } = [];
     [ObservableProperty] private string _status = "";
+    // Shown while the subject has no test, alone or after the result of the last action.
+    private const string EmptyHint = "Môn chưa có đề. Thêm đề từ Thư viện đề thi.";
 
     public SubjectTestViewModel(AppState state, int subjectId)
     {
@@ -33,12 +36,20 @@
     {
         Tests.Clear();
         foreach (var t in _state.Server.SubjectTests(SubjectId)) Tests.Add(t);
-        // The empty-list hint is cleared only when it is the current message. A status such as a
-        // delete result set just before Reload therefore survives the refresh. Deleting the last
-        // test still replaces it with the hint.
-        const string none = "Môn chưa có đề. Thêm đề từ Thư viện đề thi.";
-        if (Tests.Count == 0) Status = none;
-        else if (Status == none) Status = "";
+        // With tests in the list, only a status that ends with the empty-list hint is cleared,
+        // because the hint is no longer true. Any other status survives the refresh. With no
+        // tests the hint replaces the status, and Finish puts an action's result back before it.
+        if (Tests.Count == 0) Status = EmptyHint;
+        else if (Status.EndsWith(EmptyHint, StringComparison.Ordinal)) Status = "";
+    }
+
+    // Ends an action: refreshes the list and leaves the result visible. The result is set before
+    // Reload so that it is not lost if the refresh throws.
+    private void Finish(string result)
+    {
+        Status = result;
+        Reload();
+        if (Tests.Count == 0 && result.Length > 0) Status = $"{result} {EmptyHint}";
     }
 
     public TestPickerDialogViewModel BuildPicker() => new(_state, SubjectId);
@@ -56,34 +67,57 @@
     /// <summary>Lưu nội dung đề sau khi sửa các phần (đồng bộ mã đề con, báo máy đang thi).</summary>
     public async Task SaveEditedAsync(ExamTestEditSource source)
     {
-        // The status shown is the message SaveAsync returns. A failure becomes a status message
-        // instead of propagating, and Reload runs in both cases.
-        try { Status = await source.SaveAsync("", source.Model, [], source.Model.Questions.Count); }
-        catch (Exception ex) { Status = "Lỗi lưu đề: " + ex.Message; }
-        Reload();
+        // The result shown is the message SaveAsync returns. A failure becomes a status message
+        // instead of propagating, and Finish runs in both cases.
+        string result;
+        try { result = await source.SaveAsync("", source.Model, [], source.Model.Questions.Count); }
+        catch (Exception ex) { result = "Lỗi lưu đề: " + ex.Message; }
+        Finish(result);
     }
 
     [RelayCommand]
     private async Task Delete(SubjectTestSummary? t)
     {
         if (t is null) return;
-        // Collects the id of every variant of this root. Any entry equal to the root's own id is
-        // filtered out below, so the root is deleted separately and last.
-        var ids = _state.Server.TestVariants(t.TestId).Select(v => v.TestId).ToList();
-        // If any variant has submissions, the whole deletion is refused before anything is
-        // removed, so this check never leaves some variants deleted and others kept.
-        if (ids.Any(_state.Server.TestHasSubmissions)) { Status = $"Không thể xóa “{t.Name}”: đã có thí sinh làm bài."; return; }
+        List<int> ids;
         try
         {
-            // Variants first, then the root test.
-            foreach (var id in ids.Where(i => i != t.TestId)) await _state.Server.DeleteTestAsync(id);
-            // If a variant deletion throws, this line is skipped and the root stays. The catch
-            // reports the error, and Reload shows what remains.
-            await _state.Server.DeleteTestAsync(t.TestId);
-            Status = $"Đã xóa đề “{t.Name}”.";
+            // The row may be stale: the test can have left the subject since the last Reload.
+            if (!_state.Server.SubjectTests(SubjectId).Any(s => s.TestId == t.TestId))
+            {
+                Finish($"Đề “{t.Name}” không còn trong môn.");
+                return;
+            }
+            // Every variant first, then the root exactly once, whether or not the variant list
+            // contains it. The same list is checked for submissions and then deleted.
+            ids = _state.Server.TestVariants(t.TestId).Select(v => v.TestId)
+                .Where(id => id != t.TestId).Append(t.TestId).ToList();
+            // If the root or any variant has submissions, the whole deletion is refused before
+            // anything is removed, so this check never leaves some deleted and others kept.
+            if (ids.Any(_state.Server.TestHasSubmissions)) { Status = $"Không thể xóa “{t.Name}”: đã có thí sinh làm bài."; return; }
         }
-        catch (Exception ex) { Status = "Lỗi xóa đề: " + ex.Message; }
-        Reload();
+        // Nothing has been removed yet, so a failed lookup is only reported.
+        catch (Exception ex) { Status = "Lỗi xóa đề: " + ex.Message; return; }
+
+        var removed = 0;
+        string result;
+        try
+        {
+            // If a variant deletion throws, the loop stops there and the root stays.
+            foreach (var id in ids)
+            {
+                await _state.Server.DeleteTestAsync(id);
+                removed++;
+            }
+            result = $"Đã xóa đề “{t.Name}”.";
+        }
+        catch (Exception ex)
+        {
+            result = "Lỗi xóa đề: " + ex.Message;
+            // The root is last, so everything removed before the failure is a variant.
+            if (removed > 0) result = $"Mới xóa {removed}/{ids.Count - 1} mã đề của “{t.Name}”. " + result;
+        }
+        Finish(result);
     }
 }
 
